A mistyped command crashes the host instead of being rejected. Typing `drag Scroll` without an amount, `wait two`, or a key name that does not exist throws out of `Host.Run`. That most likely ends the play session. A command whose argument cannot be read should answer with a short message saying what was wrong, and leave the game where it was. Valid commands must behave exactly as they do now.

`Run` splits the line into words, takes everything after the first word as `arg`, and converts it in place. For `key` it uses `Enum.Parse`, for `wait` it uses `float.Parse`, and for `drag` it takes `arg.Substring(0, arg.LastIndexOf(' '))` and parses the last word as a float. Each conversion throws on input it cannot read. `Enum.Parse` throws ArgumentException for "Entr" and for an empty argument. `float.Parse` throws FormatException for "two". For `drag Scroll` the name part fails first: `LastIndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The interactive program passes each typed line straight to `Host.Run`, so one typo probably takes the session down with it. Unknown command words already get the usage line back, so only the argument handling is careless.

I want each case to read its argument with a Try form and return a message when that fails. I considered wrapping the whole switch in a try/catch. That would also swallow real exceptions thrown by game code during `Click`, `Key` or `Wait`, which tests and players need to see. So only the parsing becomes forgiving. Two cases read a float, so a small `Number` helper keeps the culture and styles in one place. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, the same styles `float.Parse(string, IFormatProvider)` applies. That way every number accepted today is read to the same value, for example "0.5" as 0.5 and "2,5" as 25 as before.

For keys, `Enum.TryParse` alone is not enough. It accepts numeric strings and comma lists that can produce values with no `KeyCode` member. I add `Enum.IsDefined` so such values are rejected as unknown keys. A defined number such as "13" still presses the key it names today. The drag position is computed once before the switch. Because `arg` is trimmed, a space can never be at index 0, so `space > 0` is exactly the "there is an amount" condition. The text after that space equals the last word the current code parses, and the name before it is unchanged. The doc comment on `Run` gets a clause saying unreadable arguments print a reason instead of running.

The examples change as follows. `drag Scroll` now returns "usage: drag NAME DY" instead of throwing. `wait two` returns "not a number of seconds: two", and `key Entr` returns "unknown key Entr". In each case no frame runs and no press is queued. `drag Scroll View 40` still calls `Drag("Scroll View", 40)`, and `key Return` and `wait 1.5` behave exactly as now. Tests only send valid commands, so their results stay the same.

A test should pin down three things. Each malformed form returns its message. `show` afterwards prints the same screen as before the bad command. A multi-word drag name still splits at the last space.

@@ -18,20 +18,29 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command and returns what it prints.</summary>
+	/// <summary>Runs one typed command and returns what it prints; a command whose argument cannot be
+	/// read prints why instead of running.</summary>
 	public static string Run(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		string arg = line.Trim().Substring(words[0].Length).Trim();
+		int space = arg.LastIndexOf(' ');
+		KeyCode key;
+		float number;
 		switch (words[0]) {
 		case "show": return Show();
 		case "click": return Click(arg);
-		case "key": return Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-		case "wait": return Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-		case "drag": return Drag(arg.Substring(0, arg.LastIndexOf(' ')), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+		case "key": return Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key) ? Key(key) : "unknown key " + arg;
+		case "wait": return Number(arg, out number) ? Wait(number) : "not a number of seconds: " + arg;
+		case "drag": return space > 0 && Number(arg.Substring(space + 1), out number) ? Drag(arg.Substring(0, space), number) : "usage: drag NAME DY";
 		case "quit": Application.Quit(); return "";
 		default: return "commands: show, click NAME, key NAME, wait SECONDS, drag NAME DY, quit";
 		}
+	}
+
+	/// <summary>Reads a typed number with a dot for decimals, whatever the machine's culture.</summary>
+	static bool Number(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>Clicks the drawn object NAME; nothing happens when its button or its collider is disabled.</summary>
